Every lookup in VisionRecipeManager answers only for the active model or ingredient, so nothing can check a stored recipe before switching to it. Callers should be able to fetch the definition of a stored model or ingredient item by name, without activating it, and ask it for its cameras, last FOV, align offset, theta origin, FOV and reference points, and process patterns. A missing pattern in such a definition gives null, with no toast. If recipes are not kept per model or ingredient, a name yields null. The active reference point must also stop combining values from two recipes when the active item changes mid-call. Other existing lookups keep their results.

The header comment states the limitation plainly: every lookup first calls GetVisionRecipeDef, which picks its source from VisionSetting.RecipeModelType on each call. That suits code running against the current product. It is no help to a caller that wants to know which cameras another stored model needs, or where its reference points lie, before switching to it. The only way to ask is to activate that model first, which is exactly the step the caller wants to check beforehand.

Two things are missing. The first is a way to get a definition by item name. The second is a way to run this class's composed answers on such a definition. Plain single-step lookups need nothing more, because a VisionDef already carries methods such as GetFovInfos and GetCalRecipe. The composed answers exist only here: collecting camera ids over all FOVs, picking the last FOV, adding FovCenter to FovCenterOffset, and adding the reference offset to that. Without them, a caller holding a stored definition would have to copy the arithmetic.

For the first part I add a GetVisionRecipeDef overload taking itemName. It reads RecipeModelType just as the parameterless one does, then fetches from ModelManager in the model case or from the VisionRecipeKey ingredient in the ingredient case, with the same as casts to VisionModelDef and VisionIngredientDef. It never activates anything. Whether the stores return null or throw for an unknown name still has to be checked, so the comment leaves that to the store instead of promising a result.

The remaining setting needs a decision. For any other RecipeModelType the present method returns one RecipeManager entry under VisionRecipeKey, with no item name involved. Returning that entry for an arbitrary name would be misleading: a caller asking for "M2" would get the current recipe and believe it had checked M2. The named overload therefore gives null there, and also for a null or empty name.

For the second part I considered a settable override on the class, so that every existing lookup would follow it. That touches fewer signatures, but the class is static, so an override set by one screen would redirect lookups made by an alignment running at the same moment. An explicit VisionDef as first argument has no such reach. It also makes clear at the call site which recipe is being read.

I limit the new overloads to the composed answers and do not mirror every method. Mirroring all of them would only forward one call to the definition each time, and the caller can make that call directly. The points are the exception that deserves a little more: GetFovPoint and GetRefPoint also get a form taking a FovInfo, because FovInfo objects are what a caller gets when it walks a definition's FOVs.

The reference point has an actual fault besides the missing feature. GetRefPoint fetches the RefPointRecipe from one GetVisionRecipeDef call, then calls GetFovPoint, which resolves the definition again through GetCalFovRecipe. If the active item changes between the two, the sum mixes two recipes. Passing one definition through both steps removes that window. The parameterless-definition form resolves once and hands the result on.

Take a model A with FovCenter (10, 5), FovCenterOffset (1, 1) and reference Offset (2, 0), and a model B with FovCenter (40, 5), the same FovCenterOffset and Offset (5, 0). Assuming the point addition works per component, A's reference point is (13, 6) and B's is (46, 6). Today, a switch from A to B after refRecipe is read gives (41, 6) plus (2, 0), so (43, 6), which belongs to neither model. With one definition for the whole call the result is (13, 6), and the next call gives (46, 6).

GetFovPoint, GetAlignOffset and GetThetaOrigin can delegate directly, because each already reads its recipe from the definition and lets a failure through. GetAlignOffset still returns null for an align with no recipe; a test already relies on that for Align2. GetThetaOrigin keeps its null check before resolving anything, so a null subSysInfo still gives null without touching the settings.

GetLastFovInfo needs more care. The active form goes through GetFovInfos and GetFovInfo, and I want it to keep doing so, since the header says many id-based lookups catch and log their failures. So I move only the selection into a private helper that takes the list and a starting entry. The active form passes Fov1 as before. The definition form passes null, because asking a definition directly for a Fov1 it lacks might throw, and the list alone is enough to find the highest id.

With Fov1, Fov2 and Fov4 configured, the active form starts from Fov1 and ends at Fov4, as it does now. The definition form has no starting entry, takes Fov1 from the list, and also ends at Fov4. For a sub-system with only Fov2 and Fov4 both end at Fov4 again. An empty list gives null in the definition form.

For GetCamIds I leave the active method alone and write the loop over the given definition beside it, ending in that definition's own GetCamIds. Making the active method delegate would probably change how a failing FOV recipe is treated, and the example program prints its result. One compile-time effect is worth knowing: a bare null literal passed to the one-argument GetCamIds would become ambiguous between the list and the definition. No sensible caller passes that.

The process pattern lookup on a definition returns a clone of the first entry matching both ProcPatternId and ProcId, and null when the pattern recipe or the entry is missing. Someone checking a stored recipe may expect gaps, and a toast about a recipe that is not running would confuse the operator. All the definition overloads share this: they neither log nor show toasts, and exceptions reach the caller. The header has to say so, since its claim that every lookup resolves the active item is no longer true.

A test should store two models with different calibration values, activate the first, fetch the second by name, and check that its points, cameras and last FOV come from the second while the active lookups still answer for the first. It should repeat the fetch in ingredient mode and expect null for a name in plain recipe mode. A pattern case should show that a match is a separate copy and that a miss gives null. The mid-call switch is harder to stage, but comparing the active reference point with the one from the active definition pins the shared path.

@@ -1,8 +1,12 @@
 /*
  * Resolves the active vision recipe definition and offers static lookups on top of it for units,
- * sub-systems, FOVs, aligns, inspections, cameras, calibration and patterns. Every lookup first
- * calls GetVisionRecipeDef, which picks its source from VisionSetting.RecipeModelType on each
- * call, so a change of active model or ingredient takes effect on the next call without any reset.
+ * sub-systems, FOVs, aligns, inspections, cameras, calibration and patterns. Unless a lookup is
+ * handed a definition, it calls GetVisionRecipeDef, which picks its source from
+ * VisionSetting.RecipeModelType on each call, so a change of active model or ingredient takes
+ * effect on the next call without any reset.
+ * Overloads whose first parameter is a VisionDef read that definition instead, whichever item is
+ * active; GetVisionRecipeDef(itemName) supplies the definition of a stored model or ingredient
+ * item. These overloads neither log nor show toasts, and exceptions reach the caller.
  * Overloads that take an info object unpack its ids before delegating to the id-based overload,
  * and return null for a null object. Many id-based lookups catch any exception, log it through the
  * shared _Logger and return null, an empty string or 0, while others let exceptions reach the
@@ -84,6 +88,33 @@
 
             // Reached for any RecipeModelType other than AuroraModel and AuroraIngredient.
             return VisionEnv.AuroraEnv.RecipeManager[VisionKeys.VisionRecipeKey] as VisionRecipeDef;
+        }
+
+        /// <summary>
+        /// Fetches the definition stored for the named model or ingredient item, whether or not it
+        /// is the activated one, and activates nothing. RecipeModelType decides which store is
+        /// read. The result is null for a null or empty name, or when the stored item is of another
+        /// type; how an unknown name is answered is left to the store.
+        /// </summary>
+        public static VisionDef GetVisionRecipeDef(string itemName)
+        {
+            if(string.IsNullOrEmpty(itemName))
+                return null;
+
+            VisionSetting visionSetting = VisionSettingManager.VisionSetting;
+            if(visionSetting.RecipeModelType == eRecipeModelType.AuroraModel)
+            {
+                return VisionEnv.AuroraEnv.ModelManager.ModelItem(itemName, VisionKeys.VisionRecipeKey) as VisionModelDef;
+            }
+            else if(visionSetting.RecipeModelType == eRecipeModelType.AuroraIngredient)
+            {
+                var ingredient = VisionEnv.AuroraEnv.IngredientsManager.Ingredient(VisionKeys.VisionRecipeKey);
+                return ingredient.IngredientItem(itemName) as VisionIngredientDef;
+            }
+
+            // Any other RecipeModelType reads a single entry that has no item name, so returning it
+            // here would pass off the current recipe as the named one.
+            return null;
         }
 
         /// <summary>
@@ -571,12 +602,35 @@
 
         /// <summary>
         /// Starts from Fov1, or the first entry if Fov1 is missing, and keeps the entry with the
-        /// highest FovId. If fovInfos is null, the foreach throws.
+        /// highest FovId. If fovInfos is null, PickLastFovInfo throws.
         /// </summary>
         public static FovInfo GetLastFovInfo(SubSysInfo subSysInfo)
         {
             List<FovInfo> fovInfos = GetFovInfos(subSysInfo);
-            FovInfo maxFovInfo = GetFovInfo(subSysInfo, eFovId.Fov1);
+            FovInfo firstFovInfo = GetFovInfo(subSysInfo, eFovId.Fov1);
+
+            return PickLastFovInfo(fovInfos, firstFovInfo);
+        }
+
+        /// <summary>
+        /// Last FOV of the sub-system in the given definition, or null when subSysInfo is null or
+        /// the sub-system has no FOVs.
+        /// </summary>
+        public static FovInfo GetLastFovInfo(VisionDef visionDef, SubSysInfo subSysInfo)
+        {
+            if(subSysInfo != null)
+                return PickLastFovInfo(visionDef.GetFovInfos(subSysInfo.UnitId, subSysInfo.SubSysId), null);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entry with the highest FovId. startFovInfo is the first candidate and may be
+        /// null, in which case the first list entry takes its place.
+        /// </summary>
+        private static FovInfo PickLastFovInfo(List<FovInfo> fovInfos, FovInfo startFovInfo)
+        {
+            FovInfo maxFovInfo = startFovInfo;
 
             foreach(var fovInfo in fovInfos)
             {
@@ -621,6 +675,24 @@
         }
 
         /// <summary>
+        /// Camera ids used by the FOVs of the given definition. A FOV without a recipe is skipped.
+        /// </summary>
+        public static List<eCamId> GetCamIds(VisionDef visionDef)
+        {
+            List<FovRecipe> fovRecipes = new List<FovRecipe>();
+
+            foreach(var fovInfo in visionDef.GetFovInfos())
+            {
+                FovRecipe fovRecipe = visionDef.GetFovRecipe(fovInfo.UnitId, fovInfo.SubSysId, fovInfo.FovId);
+
+                if(fovRecipe != null)
+                    fovRecipes.Add(fovRecipe);
+            }
+
+            return visionDef.GetCamIds(fovRecipes);
+        }
+
+        /// <summary>
         /// There is no try/catch here, so a null definition or a failing lookup reaches the caller.
         /// </summary>
         public static List<eCamId> GetCamIds(List<FovRecipe> fovRecipes)
@@ -710,7 +782,15 @@
         /// </summary>
         public static AlignOffset GetAlignOffset(eUnitId unitId, eSubSysId subSysId, eAlignId alignId)
         {
-            AlignRecipe alignRecipe = VisionRecipeManager.GetVisionRecipeDef().GetAlignRecipe(unitId, subSysId, alignId);
+            return GetAlignOffset(GetVisionRecipeDef(), unitId, subSysId, alignId);
+        }
+
+        /// <summary>
+        /// Align offset in the given definition; a missing align recipe gives null.
+        /// </summary>
+        public static AlignOffset GetAlignOffset(VisionDef visionDef, eUnitId unitId, eSubSysId subSysId, eAlignId alignId)
+        {
+            AlignRecipe alignRecipe = visionDef.GetAlignRecipe(unitId, subSysId, alignId);
 
             if(alignRecipe != null)
                 return alignRecipe.AlignOffset;
@@ -870,7 +950,21 @@
         /// </summary>
         public static StaticPoint GetThetaOrigin(SubSysInfo subSysInfo)
         {
-            CalRecipe calRecipe = GetCalRecipe(subSysInfo);
+            if(subSysInfo != null)
+                return GetThetaOrigin(GetVisionRecipeDef(), subSysInfo);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Theta origin in the given definition, null under the same conditions as above.
+        /// </summary>
+        public static StaticPoint GetThetaOrigin(VisionDef visionDef, SubSysInfo subSysInfo)
+        {
+            if(subSysInfo == null)
+                return null;
+
+            CalRecipe calRecipe = visionDef.GetCalRecipe(subSysInfo.UnitId, subSysInfo.SubSysId);
 
             if(calRecipe != null)
                 return calRecipe.ThetaOrigin;
@@ -897,6 +991,14 @@
         public static CalFovRecipe GetCalFovRecipe(eUnitId unitId, eSubSysId subSysId, eFovId fovId)
         {
             return GetVisionRecipeDef().GetCalFovRecipe(unitId, subSysId, fovId);
+        }
+
+        public static StaticPoint GetFovPoint(VisionDef visionDef, FovInfo fovInfo)
+        {
+            if(fovInfo != null)
+                return GetFovPoint(visionDef, fovInfo.UnitId, fovInfo.SubSysId, fovInfo.FovId);
+
+            return null;
         }
 
         public static StaticPoint GetFovPoint(FovInfo fovInfo)
@@ -922,7 +1024,15 @@
         /// </summary>
         public static StaticPoint GetFovPoint(eUnitId unitId, eSubSysId subSysId, eFovId fovId)
         {
-            var calRecipe = GetCalFovRecipe(unitId, subSysId, fovId);            
+            return GetFovPoint(GetVisionRecipeDef(), unitId, subSysId, fovId);
+        }
+
+        /// <summary>
+        /// The same sum as above, taken from the given definition.
+        /// </summary>
+        public static StaticPoint GetFovPoint(VisionDef visionDef, eUnitId unitId, eSubSysId subSysId, eFovId fovId)
+        {
+            var calRecipe = visionDef.GetCalFovRecipe(unitId, subSysId, fovId);
 
             if(calRecipe != null)
                 return (calRecipe.FovCenter + calRecipe.FovCenterOffset) as StaticPoint;
@@ -947,6 +1057,14 @@
         {
             if(subSysInfo != null)
                 return GetRefPoint(subSysInfo.UnitId, subSysInfo.SubSysId, fovId);
+
+            return null;
+        }
+
+        public static StaticPoint GetRefPoint(VisionDef visionDef, FovInfo fovInfo)
+        {
+            if(fovInfo != null)
+                return GetRefPoint(visionDef, fovInfo.UnitId, fovInfo.SubSysId, fovInfo.FovId);
 
             return null;
         }
@@ -966,11 +1084,20 @@
         /// </summary>
         public static StaticPoint GetRefPoint(eUnitId unitId, eSubSysId subSysId, eFovId fovId)
         {
-            var refRecipe = GetVisionRecipeDef().GetRefPointRecipe(unitId, subSysId, fovId);
+            return GetRefPoint(GetVisionRecipeDef(), unitId, subSysId, fovId);
+        }
+
+        /// <summary>
+        /// Offset and FOV point both come from the given definition, so a change of the active item
+        /// during the call cannot mix two recipes.
+        /// </summary>
+        public static StaticPoint GetRefPoint(VisionDef visionDef, eUnitId unitId, eSubSysId subSysId, eFovId fovId)
+        {
+            var refRecipe = visionDef.GetRefPointRecipe(unitId, subSysId, fovId);
 
             if(refRecipe != null)
             {
-                var fovPoint = GetFovPoint(unitId, subSysId, fovId);
+                var fovPoint = GetFovPoint(visionDef, unitId, subSysId, fovId);
 
                 return (fovPoint + refRecipe.Offset) as StaticPoint;
             }
@@ -1037,6 +1164,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns Clone of the first entry in the given definition whose ProcPatternId and ProcId
+        /// both match. A missing pattern recipe or entry gives null without a toast, since the
+        /// definition need not be the one in use.
+        /// </summary>
+        public static ProcPatternInfo GetProcPatternInfo(VisionDef visionDef, eUnitId unitId, eSubSysId subSysId, eFovId fovId, string procId, eProcPatternId procPatternId)
+        {
+            PatternRecipe patternRecipe = visionDef.GetPatternRecipe(unitId, subSysId, fovId);
+
+            if(patternRecipe == null)
+                return null;
+
+            var procPatternInfo = patternRecipe.ProcPatternInfos.Where((p) => p.ProcPatternId.Equals(procPatternId) && p.ProcId.Equals(procId)).FirstOrDefault();
+
+            if(procPatternInfo != null)
+                return procPatternInfo.Clone();
+
+            return null;
+        }
+
         #endregion
 
         #region [Control Director Recipe]
